When writing to the e-mail output file or the failed-target file goes wrong, the writer loses data and gives little information. Calling FlushBuffer with a blank path throws away everything queued. A failed batch write drops the batch. A writer that has failed stays cached and is reused. A failed close can leave the other file open. The exceptions do not say which file or path was involved.

Failures should name the file and path concerned, and queued entries should survive a failed or pathless flush. A broken writer should never be reused. Closing should release both files even if one of them fails.

This class keeps two cached append-mode StreamWriter instances, one for scraped addresses and one for failed targets. Every write path simply trusts the file system. When something fails, the raw exception propagates out of whatever call happened to touch the disk, and the writer's cached state is left as it was at that moment. I want to go through the failure cases one at a time, because each one loses data or leaves the object unusable in a different way.

The first case is not an exception at all. FlushBuffer takes the snapshot, clears _writeBuffer under _fileWriteLock, and only after that checks whether outputPath is blank. The comment there admits it: a blank path returns after the buffer was cleared, so the snapshot is written nowhere. With ten entries queued, FlushBuffer("") today empties the buffer and returns, and those ten addresses are gone. The fix is to check the path before touching the buffer. FlushBuffer("") then returns with all ten entries still queued, and a later call with a real path writes them. Nothing useful depended on the old behaviour, and Reset still exists to drop entries deliberately.

The second case is a real I/O failure during a batch flush, for example a full disk or a file locked by another process. The snapshot has already left _writeBuffer when AppendLines runs. If WriteLine or Flush throws, the exception escapes FlushBuffer and the fifty or so entries in the snapshot exist nowhere. I want FlushBuffer to catch IOException and UnauthorizedAccessException, put the snapshot back at the front of _writeBuffer under the lock, and rethrow. That way the next save that reaches the threshold, or the caller's final FlushBuffer, retries them. Inserting at index 0 keeps the original order ahead of anything other threads queued in the meantime. The cost is that a line which reached the disk before the failure may be written a second time. For a scraper's output file a duplicate line is far better than a silent gap, and I will say so in the comment.

The third case is the cached writer itself. AppendLines and AppendFailedTarget get a writer from GetWriter and write to it. If the write throws, _outputWriter or _failedWriter stays in the field with its path. The next call finds the same path, reuses the same handle, and runs into it again in whatever state it was left. A failed writer has to be dropped. I will add a small helper that clears the field and the path first and then disposes the old writer, swallowing an IOException from the final flush inside Dispose. StreamWriter releases its stream even when that flush fails, so the handle is freed either way. After that, the next GetWriter opens a fresh writer. In immediate mode this means lines still held in that writer's memory are lost along with it. They could not be flushed anyway, and the caller is told through the exception.

The fourth case is CloseWriter. Today it calls Flush and then Dispose, and nulls the field only after both succeed. If Flush throws, Dispose never runs, so the file handle stays open. The field also still points at the broken writer and _outputWriterPath is still set. GetWriter calls CloseWriter whenever the path changes, so it would hit the same exception again on every switch. I will clear the cached field and path before touching the handle. A failed flush then disposes quietly and rethrows a wrapped IOException that names the file and says the pending lines could not be written while closing. The existing comment about the path being cleared even when no writer was open still holds, and I will move that point into the new comment so it stays accurate.

CloseWriters has a related problem. If closing the output writer throws, the failed-target lock block is never reached, so a failing output file also leaks the failed-target handle. I will run both closes inside their own locks, capture any IOException from each with ExceptionDispatchInfo, and only rethrow once both are done. If only one fails, that exception is rethrown with its original stack. If both fail, a single IOException carries both messages, with the output-file error as the inner exception. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that using directive has to be added.

Reset builds on CloseWriters and then clears the buffer. Once CloseWriters can throw after doing its cleanup, Reset must not skip the clear. I will put the clear in a finally block, so a reset always ends with an empty buffer even when closing a writer failed. The exception still reaches the caller.

The messages are the other half of the task. The same private helpers serve both files, so a raw "The process cannot access the file" or "Access to the path is denied" does not say which of the two files was involved. Form1 calls AppendFailedTarget with ex.Message from a failed scrape, so a second exception coming out of that call would be especially confusing. I will give GetWriter and CloseWriter a description argument and add two private constants, "output file" and "failed-target file". GetWriter wraps the folder creation and the StreamWriter constructor. An IOException becomes an IOException reading, for example, "Cannot open the output file 'C:\out\a.txt' for appending: " followed by the original message. An UnauthorizedAccessException becomes an UnauthorizedAccessException with "Access denied when opening the output file ...". Both keep the original as the inner exception.

I keep the exception types deliberately. Anything that catches IOException or UnauthorizedAccessException today still catches the same type; only the message is more specific and the original moves to InnerException. PathTooLongException and similar subclasses become plain IOException, but their text survives in the message and the inner exception. The InvalidOperationException for an empty path in GetWriter stays as it is. Both callers check the path before they get there, so it cannot really occur.

Write failures get the same treatment. AppendLines reports "Failed to write to the output file '...': ...". AppendFailedTarget reports the target it was trying to record together with the failed-target path, because that target is exactly the piece of information the caller would otherwise lose. In both places the path for the message is read from the cached field before the writer is discarded, since discarding nulls it.

I considered handling this in SaveEmails instead, by catching around FlushBuffer and AppendLines there. That would leave FlushBuffer's own data loss in place for Form1, which calls FlushBuffer directly at the end of a run, and it would not help AppendFailedTarget or CloseWriters at all. I also considered swallowing errors and returning a status flag. That would change every signature callers compile against and would hide a full disk from the user. Keeping the exceptions but making them accurate, and making the object recover by itself, fits the current API.

FlushAll stays as it is. It only flushes, and its exceptions already propagate. It does not discard a writer, but the next write or close now drops a broken writer in any case. SaveEmails is unchanged too: when a flush fails, the exception leaves SaveEmails as before, and the entries are now back in the buffer instead of lost.

Tests should cover a few things. FlushBuffer with a blank path leaves the buffered count unchanged, and a following FlushBuffer with a real path writes every entry in order. Opening an output path inside a folder that cannot be created produces an exception whose message contains "output file" and the path. If the file is locked during a batch flush, the entries remain buffered and a retry after unlocking writes them. After a write failure, the next call opens a new writer rather than reusing the old one. CloseWriters releases the failed-target file even when closing the output file throws.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace DomainBasedEMailScraper
@@ -49,17 +50,27 @@
         private string _outputWriterPath;
         private string _failedWriterPath;
 
+        // Names used in error messages, so a failure says which of the two files it concerns.
+        private const string OutputFileDescription = "output file";
+        private const string FailedFileDescription = "failed-target file";
+
         /// <summary>
         /// 重置境况。
         /// </summary>
         public void Reset()
         {
-            CloseWriters();
-
-            lock (_fileWriteLock)
-            {
-                // Entries still in the buffer are dropped here without being written.
-                _writeBuffer.Clear();
+            try
+            {
+                CloseWriters();
+            }
+            finally
+            {
+                lock (_fileWriteLock)
+                {
+                    // Entries still in the buffer are dropped here without being written, even when
+                    // closing a writer failed, so a reset always ends with an empty buffer.
+                    _writeBuffer.Clear();
+                }
             }
         }
 
@@ -120,6 +131,13 @@
         /// <param name="outputPath">Output路径。</param>
         public void FlushBuffer(string outputPath)
         {
+            // A blank path returns before the buffer is touched, so the queued entries stay buffered
+            // for a later call with a valid path.
+            if (string.IsNullOrWhiteSpace(outputPath))
+            {
+                return;
+            }
+
             List<string> flushSnapshot;
             lock (_fileWriteLock)
             {
@@ -134,14 +152,21 @@
                 _writeBuffer.Clear();
             }
 
-            // A blank path returns after the buffer was already cleared, so that snapshot is not
-            // written anywhere.
-            if (string.IsNullOrWhiteSpace(outputPath))
-            {
-                return;
-            }
-
-            AppendLines(outputPath, flushSnapshot, flush: true);
+            try
+            {
+                AppendLines(outputPath, flushSnapshot, flush: true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The snapshot goes back in front of anything queued meanwhile, so a later flush
+                // retries it; lines that reached the disk before the failure may then appear twice.
+                lock (_fileWriteLock)
+                {
+                    _writeBuffer.InsertRange(0, flushSnapshot);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -167,15 +192,44 @@
         /// </summary>
         public void CloseWriters()
         {
+            // Both writers are always closed; a failure on the output file does not leave the
+            // failed-target file open, and errors are reported only after both are done.
+            ExceptionDispatchInfo outputError = null;
+            ExceptionDispatchInfo failedError = null;
+
             lock (_fileWriteLock)
             {
-                CloseWriter(ref _outputWriter, ref _outputWriterPath);
+                try
+                {
+                    CloseWriter(ref _outputWriter, ref _outputWriterPath, OutputFileDescription);
+                }
+                catch (IOException ex)
+                {
+                    outputError = ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
             lock (_failedWriteLock)
             {
-                CloseWriter(ref _failedWriter, ref _failedWriterPath);
-            }
+                try
+                {
+                    CloseWriter(ref _failedWriter, ref _failedWriterPath, FailedFileDescription);
+                }
+                catch (IOException ex)
+                {
+                    failedError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            if (outputError != null && failedError != null)
+            {
+                throw new IOException(
+                    "Failed to close both writers. " + outputError.SourceException.Message + " " + failedError.SourceException.Message,
+                    outputError.SourceException);
+            }
+
+            outputError?.Throw();
+            failedError?.Throw();
         }
 
         /// <summary>
@@ -195,9 +249,22 @@
             {
                 // Failed targets use their own writer and are flushed line by line, so each one
                 // reaches disk at once; the reason follows the target after a tab.
-                var writer = GetWriter(ref _failedWriter, ref _failedWriterPath, failedPath);
-                writer.WriteLine(target + "\t" + reason);
-                writer.Flush();
+                var writer = GetWriter(ref _failedWriter, ref _failedWriterPath, failedPath, FailedFileDescription);
+                try
+                {
+                    writer.WriteLine(target + "\t" + reason);
+                    writer.Flush();
+                }
+                catch (IOException ex)
+                {
+                    // A writer that failed is dropped, so the next call reopens the file instead of
+                    // reusing a handle in an unknown state.
+                    var brokenPath = _failedWriterPath;
+                    DiscardWriter(ref _failedWriter, ref _failedWriterPath);
+                    throw new IOException(
+                        string.Format("Failed to record the failed target '{0}' in the {1} '{2}': {3}", target, FailedFileDescription, brokenPath, ex.Message),
+                        ex);
+                }
             }
         }
 
@@ -216,15 +283,28 @@
             // together in the file.
             lock (_fileWriteLock)
             {
-                var writer = GetWriter(ref _outputWriter, ref _outputWriterPath, outputPath);
-                foreach (var line in lines)
-                {
-                    writer.WriteLine(line);
-                }
-
-                if (flush)
-                {
-                    writer.Flush();
+                var writer = GetWriter(ref _outputWriter, ref _outputWriterPath, outputPath, OutputFileDescription);
+                try
+                {
+                    foreach (var line in lines)
+                    {
+                        writer.WriteLine(line);
+                    }
+
+                    if (flush)
+                    {
+                        writer.Flush();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // A writer that failed is dropped, so the next call reopens the file; lines it
+                    // still held in memory could not be written and are lost with it.
+                    var brokenPath = _outputWriterPath;
+                    DiscardWriter(ref _outputWriter, ref _outputWriterPath);
+                    throw new IOException(
+                        string.Format("Failed to write to the {0} '{1}': {2}", OutputFileDescription, brokenPath, ex.Message),
+                        ex);
                 }
             }
         }
@@ -232,7 +312,7 @@
         /// <summary>
         /// 返回输出文件缓存句柄；当路径发生变化时自动关闭旧句柄并创建新句柄。
         /// </summary>
-        private static StreamWriter GetWriter(ref StreamWriter writer, ref string writerPath, string path)
+        private static StreamWriter GetWriter(ref StreamWriter writer, ref string writerPath, string path, string description)
         {
             var normalizedPath = (path ?? string.Empty).Trim();
             if (string.IsNullOrWhiteSpace(normalizedPath))
@@ -250,15 +330,30 @@
 
             // Any other path flushes and closes the previous file first, so switching files never
             // leaves two output writers open.
-            CloseWriter(ref writer, ref writerPath);
-
-            // Creates missing parent folders; when GetDirectoryName gives null or an empty string,
-            // as for a root path or a bare file name, the application's base folder is used instead.
-            var directory = Path.GetDirectoryName(normalizedPath);
-            Directory.CreateDirectory(string.IsNullOrEmpty(directory) ? AppDomain.CurrentDomain.BaseDirectory : directory);
-            // The true argument opens the file in append mode, so lines from earlier runs are kept
-            // and new ones are added at the end.
-            writer = new StreamWriter(normalizedPath, true, Encoding.UTF8);
+            CloseWriter(ref writer, ref writerPath, description);
+
+            try
+            {
+                // Creates missing parent folders; when GetDirectoryName gives null or an empty string,
+                // as for a root path or a bare file name, the application's base folder is used instead.
+                var directory = Path.GetDirectoryName(normalizedPath);
+                Directory.CreateDirectory(string.IsNullOrEmpty(directory) ? AppDomain.CurrentDomain.BaseDirectory : directory);
+                // The true argument opens the file in append mode, so lines from earlier runs are kept
+                // and new ones are added at the end.
+                writer = new StreamWriter(normalizedPath, true, Encoding.UTF8);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    string.Format("Access denied when opening the {0} '{1}': {2}", description, normalizedPath, ex.Message),
+                    ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    string.Format("Cannot open the {0} '{1}' for appending: {2}", description, normalizedPath, ex.Message),
+                    ex);
+            }
             writerPath = normalizedPath;
             return writer;
         }
@@ -266,18 +361,61 @@
         /// <summary>
         /// 关闭并释放当前缓存的输出文件句柄。
         /// </summary>
-        private static void CloseWriter(ref StreamWriter writer, ref string writerPath)
-        {
-            if (writer != null)
-            {
-                writer.Flush();
+        private static void CloseWriter(ref StreamWriter writer, ref string writerPath, string description)
+        {
+            // The cache is cleared before the handle is touched, so a failure below never leaves a
+            // broken writer cached. The path is cleared even when no writer was open, so the next
+            // GetWriter call always opens a fresh writer.
+            var closingWriter = writer;
+            var closingPath = writerPath;
+            writer = null;
+            writerPath = null;
+            if (closingWriter == null)
+            {
+                return;
+            }
+
+            try
+            {
+                closingWriter.Flush();
+            }
+            catch (IOException ex)
+            {
+                // The handle is still released, but the lines that could not be flushed are lost.
+                DisposeQuietly(closingWriter);
+                throw new IOException(
+                    string.Format("Failed to write pending lines to the {0} '{1}' while closing it: {2}", description, closingPath, ex.Message),
+                    ex);
+            }
+
+            closingWriter.Dispose();
+        }
+
+        /// <summary>
+        /// Drops a cached writer after a failed write, so the next call opens the file again.
+        /// </summary>
+        private static void DiscardWriter(ref StreamWriter writer, ref string writerPath)
+        {
+            var brokenWriter = writer;
+            writer = null;
+            writerPath = null;
+            if (brokenWriter != null)
+            {
+                DisposeQuietly(brokenWriter);
+            }
+        }
+
+        private static void DisposeQuietly(StreamWriter writer)
+        {
+            try
+            {
+                // Dispose tries one more flush and releases the file handle even when that fails.
                 writer.Dispose();
-                writer = null;
-            }
-
-            // The path is cleared even when no writer was open, so the next GetWriter call always
-            // opens a fresh writer.
-            writerPath = null;
+            }
+            catch (IOException)
+            {
+                // The caller is already reporting the original failure.
+            }
         }
 
         private static string MaskForTrial(string value)
